The part generator test only walks the player in the positive direction along x. Nothing checks what happens when the player crosses back over zero into negative grid coordinates. That covers which grid line counts as nearest for a negative position, which row is dropped and which is laid, and whether tiles that stay in range are kept rather than rebuilt.

The test should also walk the player to negative z and check the resulting tile positions, the row that is kept and the rows that are dropped. The nearest-grid comparison should include negative coordinates too. Negative coordinates are where rounding and indexing mistakes usually hide.

The PartGenerator test builds a generator with 20-unit tiles and no random rotation. The origin part has weight 0, so it appears only at cell (0, 0). The test then moves the player to x = 25 and x = 65, running 15 frames after each move. Cells are indexed relative to the player's tile. The test checks that the corner left behind is destroyed, that the origin is only deactivated once its column drops out, and that the centre cell sits at (60, 0, 0). A final loop compares GetNearestGridX with GetNearestGridZ for 70, 76 and 62, all positive.

So every path in the test runs on the positive side of zero. The comments call the rule "the nearest grid line": 25 gives 20, 65 gives 60, and the 76 sample would only agree with a true nearest rule if it gives 80. Negative positions are exactly where a generator that divides and then floors, or truncates toward zero, would go wrong. For -25, truncation gives -20, flooring gives -40, and rounding to the nearest gives -20. The current test cannot tell these apart.

The cheapest way to cover this is to continue the existing walk rather than start a second scene. After the x = 65 step the player stands on the tile centred at (60, 0, 0). The origin column is already gone, so moving along z no longer involves the origin. That keeps the new expectations free of questions about reactivating a hidden origin, which the code may or may not do. A separate test would need the whole Build block again, with the player, origin, tile template and weighted parts, only to reach the same starting point.

The first new step moves the player to (65, 0, -25). Under the nearest rule, -25 / 20 = -1.25 rounds to -1, so the centre tile moves to (60, 0, -20). The rows in range become z = -40, -20 and 0, so the row at z = 20 is dropped. Before moving, I take cell (-1, 1), which is the tile at (40, 0, 20), and expect Unity's overloaded == to report it as null afterwards. I also take cell (1, 0), the tile at (80, 0, 0). That tile is still in range after the move, now as cell (1, 1). Asserting Assert.Same on it pins down that the generator recycles by shifting its grid rather than rebuilding every tile. Cell (0, 0) should then sit at (60, 0, -20) and cell (-1, -1) at (40, 0, -40). The origin should remain inactive, because its column at x = 0 is still out of range.

The second step moves the player to (65, 0, -45). -45 / 20 = -2.25 rounds to -2, so the centre is at -40, two steps below the start. Cell (1, -1) is then at (80, 0, -60). The row at z = 0 has left the range, so the kept tile from the previous step is destroyed as well. The choice of -25 and -45 is deliberate. Neither divides to an exact half, so the result does not depend on how Mathf.Round breaks ties. Both values also separate the nearest rule from flooring, which would give -40 and -60. The values I assert come from the nearest rule the comments already state.

The final loop gains the negative samples -76, -62 and -25, avoiding halves for the same reason. Since the player is placed at (at, 0, at), equality of the two axes shows that the z computation handles negative values the same way the x computation does. This loop needs no frames, because the comparison reads the player's position directly, as the existing samples already do.

Three comments change to match. The test's header comment now says that the walk also goes back across zero on the negative side. The new steps carry comments that state their expected tiles in the same style as the x = 25 and x = 65 steps. The loop comment now mentions both sides of zero.

No existing assertion is loosened or reordered. The x = 25 and x = 65 expectations run exactly as before, and the new steps only start after them. If the generator handles negative coordinates correctly, the extra frames just continue the walk. If it floors, the z = -25 positions are off by one tile and the failure points straight at it.

@@ -411,7 +411,8 @@
 	}
 
 	// Job 5: the generator lays a 3x3 grid of tiles around the player; as the player crosses tiles,
-	// the row left behind is dropped (the origin tile only hidden) and a new row laid ahead.
+	// the row left behind is dropped (the origin tile only hidden) and a new row laid ahead, on the
+	// positive side of an axis and back across zero on the negative side alike.
 	[Fact]
 	public void PartGeneratorPlacesAndRecyclesTilesAroundThePlayer()
 	{
@@ -462,8 +463,28 @@
 		Assert.Equal(new Vector3(60f, 0f, 0f), generator.GetCell(0, 0).transform.position);
 		Assert.Equal(new Vector3(40f, 0f, 20f), generator.GetCell(-1, 1).transform.position);
 
-		// The nearest grid line is found the same way on both axes.
-		foreach (float at in new[] { 70f, 76f, 62f })
+		// Walking back across z = 0 works the same way on the negative side. At z = -25 the
+		// nearest grid line is -20, so the row at z = 20 is dropped and a row at z = -40 is laid.
+		// The tile at (80, 0, 0) stays in range and is kept, now as cell (1, 1).
+		GameObject farRow = generator.GetCell(-1, 1);
+		GameObject kept = generator.GetCell(1, 0);
+		player.transform.position = new Vector3(65f, 0f, -25f);
+		EngineHost.Frame(15);
+		Assert.True(farRow == null);
+		Assert.Same(kept, generator.GetCell(1, 1));
+		Assert.Equal(new Vector3(60f, 0f, -20f), generator.GetCell(0, 0).transform.position);
+		Assert.Equal(new Vector3(40f, 0f, -40f), generator.GetCell(-1, -1).transform.position);
+		Assert.False(origin.activeSelf);
+
+		// At z = -45 the centre tile is at -40, two steps below the start. The row at z = 0 is
+		// dropped with the kept tile, and cell (1, -1) lies at (80, 0, -60).
+		player.transform.position = new Vector3(65f, 0f, -45f);
+		EngineHost.Frame(15);
+		Assert.True(kept == null);
+		Assert.Equal(new Vector3(80f, 0f, -60f), generator.GetCell(1, -1).transform.position);
+
+		// The nearest grid line is found the same way on both axes, on either side of zero.
+		foreach (float at in new[] { 70f, 76f, 62f, -76f, -62f, -25f })
 		{
 			player.transform.position = new Vector3(at, 0f, at);
 			Assert.Equal(generator.GetNearestGridX(), generator.GetNearestGridZ());
